An angular dimension stores a target sector and a selection sector, but the item cannot say how the two relate. Code that needs to know whether the target lies in the same sector, beside it or directly across has to compare raw signs itself, and a listener cannot tell when that relation changes. The item should report the relation, treat a sector with an unset sign as having none, and announce a change of relation in addition to today's sector notifications. It should also offer a way to move the target to the facing sector. Existing sector values and notifications must stay as they are.

The item keeps two sectors, and each is a plain pair of integers, XSign and YSign. Each setter stores its value and raises a notification naming only its own property. Nothing in the type says what the two sectors mean together, although that is the interesting fact about them: the target is where the selection is, next to it, or across from it.

I know the need is real because AngularDimensionsService already has a private check for a target opposite to the selection, and it works by comparing one YSign with the negated other. That knowledge sits in a service, is limited to the opposite case, and cannot be observed. A panel or renderer that wants the same answer has to write the sign arithmetic again and listen to two properties.

The arithmetic is also easy to get slightly wrong. A fresh sector has both signs at zero, and zero equals its own negation. For a new item with target (0, 0) and selection (0, 0), a plain negation test on both signs says "opposite", while an equality test says "same". Neither is useful, since no sector has been chosen yet. So the answer needs a fourth value besides same, adjacent and opposite, and I call it Undefined. I make it the first enum member, so the default of the enum also means that nothing is known.

I put the comparison on AngularDimensionSector itself, as GetRelationTo, because it depends only on two pairs of signs. It multiplies the signs per axis: 1 means they agree, -1 means they oppose, 0 means one is unset. If either product is zero the result is Undefined. If the products differ, exactly one axis is opposed and the sectors are Adjacent. Otherwise both agree or both oppose, which gives Same or Opposite.

I go through Math.Sign and do not compare the integers directly because the properties accept any int. Nothing stops a caller from storing 2 where another stores 1, and the names say that only the sign carries meaning. With target (2, 1) and selection (1, 1) the result is Same. A strict comparison would find the X values neither equal nor negated and would have no sensible answer. For signs of 1 and -1, which are probably all that occur in practice, both approaches agree.

On the item, SectorRelation is computed from the two stored sectors on every read. I considered a stored field, but it could drift from its sources, and it would raise the question of whether to persist it. The saved sector form carries XSign and YSign, and those are enough to derive the relation, so no stored format has to change. The property has no setter, because "adjacent" names two different sectors and an assignment would have to guess between them.

A derived property on a type that notifies about its state should notify too, otherwise a binding to it goes stale. Each sector setter therefore reads the relation before storing the new value, raises its own notification as it does today, and then raises one for SectorRelation if the relation is now different. The sector's own notification keeps coming first, so a listener that reacts to TargetSector sees the same event at the same point as before.

Take a selection of (1, 1) and a target that moves from (1, 1) to (-1, 1). At present the listener gets TargetSector and nothing else. With the new lines it gets TargetSector and then SectorRelation, which has gone from Same to Adjacent. If the target then moves to (1, -1), only TargetSector is raised, because the relation is Adjacent both before and after. Raising it on every sector change would be simpler, but it would break the rule in the header comment that a notification means the value differs.

The other half is moving the target across. ReverseTargetSector assigns the sector with both signs negated through the ordinary TargetSector setter, so notifications come for free. From selection (1, 1) and target (1, 1) it gives (-1, -1) and Opposite, and a second call brings the target back. A target adjacent to the selection stays adjacent, since flipping both axes of a mixed pair gives the other mixed pair. An unset target of (0, 0) negates to itself, so the setter sees no difference and stays silent. I leave SelectionSector alone here, because it is derived from the point the user picked and should keep recording that.

One consequence deserves a check before this goes in. Listeners now receive a property name they have not met, for a property that cannot be written. A handler that switches on known names ignores it. If an undo recorder or similar code looks up the named property and writes it back, it would have to skip this one. I expect that to be rare, but it still has to be checked among the subscribers of the base notification.

I do not switch the service over to the new property as part of this. Its check and mine give the same answer for signs of 1 and -1, but they probably differ for unset sectors, and that could change how a half-built dimension is laid out. It deserves its own look. The header comment does need a small extension, because a sector setter can now announce a second property.

Tests should pin the four results on the struct, including (0, 0) against (1, 1), a sector with just one zero sign, and the (2, 1) case. On the item they should record notification names: Same to Adjacent gives two in order, Adjacent to Adjacent gives one, and setting a selection while the target is still unset gives one. Reversing twice should restore the target, and reversing an unset target should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of an angular dimension: two line anchors, two sector selections, a
  * text offset, and arrow and elbow placement. Each setter stores the value and raises a
- * property-change notification only when it differs from the current one. Shared dimension styling
+ * property-change notification only when it differs from the current one; a sector setter also
+ * notifies SectorRelation when the relation between the sectors changes. Shared dimension styling
  * lives in the base class; Clone copies it through CloneProperties before adding the angular
  * fields. The Units accessors throw NotSupportedException, so code that reads or writes Units on a
  * dimension must not reach this type.
@@ -89,8 +90,10 @@
             {
                 return;
             }
+            var previousRelation = SectorRelation;
             targetSector = value;
             OnPropertyChanged(nameof(TargetSector));
+            NotifyIfSectorRelationChanged(previousRelation);
         }
     }
 
@@ -106,8 +109,10 @@
             {
                 return;
             }
+            var previousRelation = SectorRelation;
             selectionSector = value;
             OnPropertyChanged(nameof(SelectionSector));
+            NotifyIfSectorRelationChanged(previousRelation);
         }
     }
 
@@ -160,6 +165,21 @@
             elbowPosition = value;
             OnPropertyChanged(nameof(ElbowPosition));
         }
+    }
+
+    /// <summary>
+    /// How the target sector lies relative to the selection sector. Computed from the two stored
+    /// sectors, and Undefined until both have non-zero signs.
+    /// </summary>
+    public AngularDimensionSectorRelation SectorRelation => targetSector.GetRelationTo(selectionSector);
+
+    /// <summary>
+    /// Moves the target to the sector facing its current one. The selection sector is left as it
+    /// is, and an unset target stays unset.
+    /// </summary>
+    public void ReverseTargetSector()
+    {
+        TargetSector = TargetSector.Reversed;
     }
 
     public override DrawingDocumentItem Clone(DrawingDocument document, CloneTarget target)
@@ -187,6 +207,17 @@
     {
         return LineAnchor1?.AnchorType == SnapAnchorType.Snap || LineAnchor2?.AnchorType == SnapAnchorType.Snap;
     }
+
+    private void NotifyIfSectorRelationChanged(AngularDimensionSectorRelation previousRelation)
+    {
+        // A sector can move without changing the relation, for example from one adjacent sector to
+        // the other.
+        if (SectorRelation == previousRelation)
+        {
+            return;
+        }
+        OnPropertyChanged(nameof(SectorRelation));
+    }
 }
 
 /// <summary>
@@ -196,4 +227,40 @@
 {
     public int XSign { get; set; }
     public int YSign { get; set; }
+
+    /// <summary>
+    /// The facing sector, with both signs negated.
+    /// </summary>
+    public AngularDimensionSector Reversed => new AngularDimensionSector { XSign = -XSign, YSign = -YSign };
+
+    /// <summary>
+    /// Compares the signs only, so the magnitudes of XSign and YSign do not matter.
+    /// </summary>
+    public AngularDimensionSectorRelation GetRelationTo(AngularDimensionSector other)
+    {
+        // Each product is 1 for agreeing signs, -1 for opposed ones and 0 when either is unset.
+        var x = Math.Sign(XSign) * Math.Sign(other.XSign);
+        var y = Math.Sign(YSign) * Math.Sign(other.YSign);
+        if (x == 0 || y == 0)
+        {
+            return AngularDimensionSectorRelation.Undefined;
+        }
+        if (x != y)
+        {
+            return AngularDimensionSectorRelation.Adjacent;
+        }
+        return x > 0 ? AngularDimensionSectorRelation.Same : AngularDimensionSectorRelation.Opposite;
+    }
 }
+
+/// <summary>
+/// Relation between two sectors: Same when both signs agree, Adjacent when exactly one is opposed,
+/// Opposite when both are, and Undefined when any sign is zero.
+/// </summary>
+public enum AngularDimensionSectorRelation
+{
+    Undefined,
+    Same,
+    Adjacent,
+    Opposite
+}
